The late-spawn immunity always lasts a fixed five seconds. Hosts whose remote players load slowly may need a longer grace period, and others may want a shorter one. The length should be a setting in the Spawns section, defaulting to today's five seconds and kept within a sensible range.

When Late Spawn Immunity is on, the server gives a respawned remote player a timed Immune buff in the RespawnCharacter postfix. The length is the constant LateSpawnImmunitySeconds, which is 5. The only thing a user controls is whether the buff is given at all. How long a remote client stays invisible or frozen after a late join depends on that client's machine and connection. So a hard-coded number is either too short for a slow client or needlessly long for a fast one.

I am adding a float entry in the same "Spawns" section, bound right after the on/off switch, with the constant as its default. I could turn the boolean into a duration where 0 means off. That would change an existing setting that saved configs and the settings mapping in RORO.cs depend on, so the boolean stays as the switch. The new entry only sets the length. The immunity switch is not part of the profile group, so the length stays out of it too. The comment saying only enable, boss and long-frame are registered therefore stays true.

The value is bounded with an AcceptableValueRange of 1 to 30 seconds through a ConfigDescription. A hand-edited 0 or a negative number cannot produce a zero-length or odd buff, and a huge number cannot make a player effectively invulnerable. The reader in the postfix uses the same null-fallback pattern as the other entries, `lateSpawnImmunityDuration?.Value ?? LateSpawnImmunitySeconds`, so it still behaves sensibly before Bind runs. I read the value before taking the timestamp so the hitch probe still measures only the buff call. The const's comment now describes it as the default. A test should check that the default equals 5 and that a value set to 12 reaches AddTimedBuff.

Example: today any config gives a 5-second Immune buff. With the new lines, a fresh config writes 5 and behaves the same. A value of 12 gives a 12-second buff. A value of 0 in the file is clamped by BepInEx to 1.

@@ -71,12 +71,13 @@
         private static ConfigEntry<bool> showStatus;
         private static ConfigEntry<bool> logStatus;
         private static ConfigEntry<bool> lateSpawnImmunity;
+        private static ConfigEntry<float> lateSpawnImmunityDuration;
         private static float nextLogTime;
         private static float lastStatusRefresh;
         private static string lastName = "";
         private static string statusText = "Mob status is not ready yet.";
 
-        // How long a respawned remote player cannot be hurt.
+        // Default for how long a respawned remote player cannot be hurt; also used before Bind runs.
         private const float LateSpawnImmunitySeconds = 5f;
 
         internal static ConfigEntry<SettingsProfiles.Profile> Profile { get; private set; }
@@ -105,6 +106,9 @@
             showStatus = config.Bind("Spawns", "Show Mob Status", false, OptionCopy.MobStatus);
             logStatus = config.Bind("Spawns", "Log Mob Status", false, OptionCopy.MobLog);
             lateSpawnImmunity = config.Bind("Spawns", "Late Spawn Immunity", false, OptionCopy.LateImmunity);
+            lateSpawnImmunityDuration = config.Bind("Spawns", "Late Spawn Immunity Seconds", LateSpawnImmunitySeconds,
+                new ConfigDescription("Seconds of immunity a respawned remote player gets while Late Spawn Immunity is on.",
+                    new AcceptableValueRange<float>(1f, 30f)));
             Profile = SettingsProfiles.Begin(config, "Spawns", OptionCopy.SpawnProfile);
             SettingsProfiles.Add(enable, true, true, true);
             SettingsProfiles.Add(warmBosses, true, true, true);
@@ -733,8 +737,9 @@
                 if (!controller || !controller.networkUser || controller.networkUser.isLocalPlayer) return;
                 var body = characterMaster.GetBody();
                 if (!body) return;
+                var seconds = lateSpawnImmunityDuration?.Value ?? LateSpawnImmunitySeconds;
                 long start = HitchProbes.Armed ? Stopwatch.GetTimestamp() : 0L;
-                body.AddTimedBuff(RoR2Content.Buffs.Immune, LateSpawnImmunitySeconds);
+                body.AddTimedBuff(RoR2Content.Buffs.Immune, seconds);
                 HitchProbes.Note(HitchProbes.Id.SpawnImmunity, start);
             }
         }
